The trophy totals for gold, silver and bronze can only be read for the whole game. A menu that offers the game modes one by one has no way to tell the player how many trophies of each colour they hold in the mode in front of them, so progress inside a mode stays hidden. Please let callers ask GetTotalGolds, GetTotalSilver and GetTotalBronze for a single game mode by passing that mode. Passing NONE should mean every mode. The existing calls without an argument must keep returning the overall totals, and the locked level count stays as it is.

The three trophy totals each walk the level table from index 1, compare every row's best trophy with one fixed frame, and add one for each match. None of them takes a parameter and none of them looks at the row's game mode, so the only answer available is a sum over the whole game. That is the entire cause of the gap: the mode is stored on each row, but the counting code never consults it.

This matters because the game is played mode by mode. The game mode menu already reads the gold total and also asks which level to play next, so it is a natural place for a figure such as the golds won in parking alone. Today such a menu would have to loop over the public table itself and repeat the rule about skipping the placeholder row. I would rather keep that rule here, where the other totals live.

I want the mode version to carry the same names as the totals that exist, as overloads taking a CARGAMEMODE. Someone who knows GetTotalGolds then finds the narrower question in the obvious place. The versions without an argument stay as separate methods, so current calls compile unchanged. A default parameter value would be shorter, but it needs a newer language version than this project may be built with, and I have not checked which one it uses, so plain overloads are the safer form.

Adding a mode check to three nearly identical loops would mean writing six counting methods, or three with the same condition pasted in. The loops differ only in the frame they compare against and in the name of their counter. So I keep one loop, the one in the gold total, and turn it into a private counter that takes a mode and a trophy frame. All six public methods become one-line calls into it, and the filter exists once.

The private counter needs a way to say that no filter applies. CARGAMEMODE.NONE fits, because the loop starts at 1 and passes over the placeholder row, and probably no real level carries that mode. Without a special meaning, asking for NONE would most likely return zero, which helps nobody. Letting it mean every mode gives the parameterless methods something to pass and gives the public overloads a defined answer, which I state in their comments so that it is not a surprise.

Take a player with three golds in AVATAR_PICKUP, two golds in GATE and one silver in GATE. At present GetTotalGolds returns 5 and GetTotalSilver returns 1, and nothing can split the 5. With the overloads, GetTotalGolds without an argument still returns 5, since NONE disables the filter and the same rows are compared with the same frame. GetTotalGolds for GATE returns 2, GetTotalGolds for AVATAR_PICKUP returns 3, and GetTotalSilver for AVATAR_PICKUP returns 0.

A second case is a mode the player has not touched. For PARKING with no trophies at all, every row of that mode passes the filter but none matches gold, silver or bronze, so all three mode totals are 0. The count relies on the best trophy only, exactly as the overall totals do, so a level improved from silver to gold counts once, under gold, in both views.

The totals read the shared instance directly and require that it already exists; the comment above the gold total says so. The overloads inherit that requirement, because they run through the same loop. I leave it alone: making only the new calls create the instance would give two rules for one family of methods, and changing it for all of them is a different matter from filtering by mode.

I leave the locked level total out. It answers a different question, since it depends on lock state and not on the best trophy, so it does not fit a counter that compares trophy frames. The summary at the top of the file says the helpers count trophies and locked levels, and I reword it so that it mentions the choice between an overall count and a count for one mode. The comment above the parameterless gold total remains true as written.

A test should set best trophies on a few rows in two modes and pin down three things. The calls without an argument must return the full sums. The call for each mode must return only that mode's share, and the shares over all modes must add up to the overall figure for each colour. Passing NONE must equal the call without an argument. It is also worth giving the same row position in two modes different trophies, so that a filter applied to the wrong field shows up at once.

@@ -5,7 +5,7 @@
  * every loop starts at 1. The other rows are grouped by game mode, and a level's number within its
  * mode is its 1-based position among the rows of that mode. Finish times are compared as TimeSpan
  * ticks against per-level gold, silver and bronze limits to pick a trophy, and the helpers then
- * count trophies and locked levels or pick the next level to play.
+ * count trophies, overall or for one mode, count locked levels, or pick the next level to play.
  */
 using System;
 using TheGame;
@@ -456,41 +456,56 @@
         /// </summary>
         public static int GetTotalGolds()
         {
-            int nTotalGolds = 0;
+            return GetTotalTrophies(CARGAMEMODE.NONE, FRAMES.FRM_Trophy_Gold);
+        }
+        /// <summary>
+        /// Counts the golds of one mode only. NONE counts every mode.
+        /// </summary>
+        public static int GetTotalGolds(CARGAMEMODE _GameMode)
+        {
+            return GetTotalTrophies(_GameMode, FRAMES.FRM_Trophy_Gold);
+        }
+        /// <summary>
+        /// Counts the levels whose best trophy is exactly the given frame, so a level won in gold
+        /// is not counted as silver or bronze too. NONE as the mode switches the mode filter off.
+        /// </summary>
+        private static int GetTotalTrophies(CARGAMEMODE _GameMode, FRAMES _TrophyFrame)
+        {
+            int nTotalTrophies = 0;
             for (int i = 1; i < Table_Level_Discription.m_Level_Discription.Table_LevelData.Length; i++)
             {
                 
-                if (Table_Level_Discription.m_Level_Discription.Table_LevelData[i].GetBestTrophy() == FRAMES.FRM_Trophy_Gold)
-                {
-                    nTotalGolds = nTotalGolds +1;
-                }
-            }
-            return nTotalGolds;
+                LEVELDATA _LevelData = Table_Level_Discription.m_Level_Discription.Table_LevelData[i];
+                if (_GameMode != CARGAMEMODE.NONE && _LevelData.m_GameMode != _GameMode)
+                    continue;
+                if (_LevelData.GetBestTrophy() == _TrophyFrame)
+                {
+                    nTotalTrophies = nTotalTrophies + 1;
+                }
+            }
+            return nTotalTrophies;
         }
         public static int GetTotalSilver()
         {
-            int nTotalSilver = 0;
-            for (int i = 1; i < Table_Level_Discription.m_Level_Discription.Table_LevelData.Length; i++)
-            {
-
-                if (Table_Level_Discription.m_Level_Discription.Table_LevelData[i].GetBestTrophy() == FRAMES.FRM_Trophy_Silver)
-                {
-                    nTotalSilver = nTotalSilver + 1;
-                }
-            }
-            return nTotalSilver;
+            return GetTotalTrophies(CARGAMEMODE.NONE, FRAMES.FRM_Trophy_Silver);
+        }
+        /// <summary>
+        /// Counts the silvers of one mode only. NONE counts every mode.
+        /// </summary>
+        public static int GetTotalSilver(CARGAMEMODE _GameMode)
+        {
+            return GetTotalTrophies(_GameMode, FRAMES.FRM_Trophy_Silver);
         }
         public static int GetTotalBronze()
         {
-            int nTotalBronze = 0;
-            for (int i = 1; i < Table_Level_Discription.m_Level_Discription.Table_LevelData.Length; i++)
-            {
-                if (Table_Level_Discription.m_Level_Discription.Table_LevelData[i].GetBestTrophy() == FRAMES.FRM_Trophy_Bronze)
-                {
-                    nTotalBronze = nTotalBronze + 1;
-                }
-            }
-            return nTotalBronze;
+            return GetTotalTrophies(CARGAMEMODE.NONE, FRAMES.FRM_Trophy_Bronze);
+        }
+        /// <summary>
+        /// Counts the bronzes of one mode only. NONE counts every mode.
+        /// </summary>
+        public static int GetTotalBronze(CARGAMEMODE _GameMode)
+        {
+            return GetTotalTrophies(_GameMode, FRAMES.FRM_Trophy_Bronze);
         }
         /// <summary>
         /// Goes through IsLevelLocked, so the result depends on trial mode: in trial it counts the
